When a grid is rebuilt from XML, nothing checks a child's Grid.Row and Grid.Column against the columns and rows the grid defines. A layout naming a column that does not exist fails without a clear message tied to the faulty element. A child aimed at an occupied cell is also built in full before it is refused, leaving its references in the caller's unresolved list. Report out-of-range positions, negative ones included, as a layout error on the child element, and refuse any misplaced child before it is built. Valid layouts must load as they do now.

The item loop finds a deserializer for each child, builds the child with the grid as its owner, and only then reads Grid.Column and Grid.Row. The one test on that position is whether GetItem returns something for the cell, in which case AdhocError.Throw reports "Grid cell already occupied." against the child element. Nothing compares the two numbers with the definitions that were just read, so a position outside the grid goes straight into GetItem.

What GetItem does with such a position is the grid's business. The comment above the column definitions says AddColumn and AddRow grow the item matrix and that the cells must exist before SetItem, so an index past the end probably surfaces as a plain range exception. That would say nothing about which element in the layout is wrong, whereas the occupied-cell case does pass the element along. Whatever the exact failure is, the deserializer has the XML element in hand and is the right place to report the mistake.

The second weakness is the order. The child's DeSerialize receives unresolvedReferences, so by the time the occupied check refuses a child, that child may already have put its references into the caller's list. If the caller catches the error and goes on to use the list, it holds resolvers for an item that never reached the grid. Building a whole nested subtree only to reject it is also wasted work. Neither the position nor the occupied check needs the built item, so both can come first.

For the bounds I need the number of columns and rows. P5AdhocGrid may well have a way to ask for them, but I would have to confirm its name and meaning, and the loops here already see every definition. Counting next to each AddColumn and AddRow gives exactly the number of definitions handed to the grid. This relies on a new grid starting without cells, which the matrix comment suggests but which should still be checked against the constructor. Catching an exception around GetItem and translating it would be weaker: it would depend on which exception type the matrix raises and could hide unrelated faults.

Take a grid with two columns and one row, and a child with Grid.Column="2" and Grid.Row="0". Today the child is built and GetItem(0, 2) is called with no check in front of it. With the change, the column is compared with 2 and the load stops with "Grid.Column 2 is outside the grid, columns defined: 2." on that child, before its DeSerialize runs. Grid.Column="1" still passes, being the last valid index. For two children both at row 0, column 0, the second still gets "Grid cell already occupied.", only now before it is built.

The same comparison covers the other edges. A value of -1 is refused by the lower bound. A grid with columns but no row definitions has a row count of 0, so any child in it is refused on its row, which fits a matrix with no cells. Column is still read before row, so when both are wrong the column is the one reported. I leave the reading of a missing attribute to GetAttrValueAsInt as it is today; only the number it returns gets checked.

One difference can be noticed in files that are already invalid. If a child is both misplaced and broken inside, the position error now comes first, where today the inner one does. The deserializer lookup stays ahead of the position check, so an element name the holder rejects is still handled at the same point. The element names and attributes being read stay exactly as they are, including the Grid.RowDefintions spelling, since saved layouts depend on it.

Tests should pin the boundary on both axes: the last valid index loads, the index equal to the count fails, and -1 fails, each failure going through AdhocError with the child element. Another test should place a child that carries a reference in an occupied cell and in an out-of-range one, and assert that the unresolved list gains nothing from it. An ordinary filled grid should still come back with each item in the cell it names.

@@ -2,8 +2,9 @@
  * Rebuilds a P5AdhocGrid from a Grid element. Shared container data and grid visual data are read
  * first, then the optional spacing and margin attributes, then the column and row definitions.
  * Each remaining child element is dispatched through AdhocVisualItemSerializersHolder and placed
- * in the cell named by its Grid.Row and Grid.Column attributes. References found at any step go
- * into the caller's unresolvedReferences list.
+ * in the cell named by its Grid.Row and Grid.Column attributes. A child whose cell is taken or
+ * lies outside the definitions is an error, raised before that child is built. References found
+ * at any step go into the caller's unresolvedReferences list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,13 +41,18 @@
             }
 
             // Definitions are read before items because AddColumn and AddRow also grow the item
-            // matrix, which needs its cells before SetItem places anything.
+            // matrix, which needs its cells before SetItem places anything. They are counted on the
+            // way, so that the item loop can refuse a position outside that matrix.
+            int columnCount = 0;
+            int rowCount = 0;
+
             xmlBrowser.Push();
             xmlBrowser.MoveToChild("Grid.ColumnDefinitions");
             xmlBrowser.MoveToChild("ColumnDefinitions");
             xmlBrowser.MoveToChild();
             while (xmlBrowser.MoveToNextSibling()) {
                 grid.AddColumn(new AdhocColumnDeSerializer().DeSerialize(xmlBrowser.GetCurrentElement()));
+                columnCount++;
             }
             xmlBrowser.Pop();
 
@@ -56,6 +62,7 @@
             xmlBrowser.MoveToChild();
             while (xmlBrowser.MoveToNextSibling()) {
                 grid.AddRow(new AdhocRowDeSerializer().DeSerialize(xmlBrowser.GetCurrentElement()));
+                rowCount++;
             }
             xmlBrowser.Pop();
 
@@ -69,24 +76,37 @@
                     continue;
                 }
                 IAdhocVisualItemDeSerializer deSerializer = AdhocVisualItemSerializersHolder.INST.GetDeSerializer(xmlBrowser.GetCurrentElement());
-                // Each child is built with the grid as its owner before its target cell is
-                // checked.
-                P5AdhocVisualItem item = deSerializer.DeSerialize(grid, xmlBrowser.GetCurrentElement(), unresolvedReferences);
                 // The cell position comes from attributes on the current child element, as written
-                // by AdhocGridSerializer.
-                int column = xmlBrowser.GetAttrValueAsInt("Grid.Column");
-                int row = xmlBrowser.GetAttrValueAsInt("Grid.Row");
+                // by AdhocGridSerializer. It is checked before the child is built, so that a
+                // misplaced child leaves nothing behind in unresolvedReferences.
+                int column = ReadCellIndex(xmlBrowser, "Grid.Column", "columns", columnCount);
+                int row = ReadCellIndex(xmlBrowser, "Grid.Row", "rows", rowCount);
                 // Two children naming the same row and column are treated as an error, rather than
                 // the later one replacing the earlier.
                 if (grid.GetItem(row, column) != null) {
                     AdhocError.Throw(xmlBrowser.GetCurrentElement(), "Grid cell already occupied.");
                 }
+                // Each child is built with the grid as its owner.
+                P5AdhocVisualItem item = deSerializer.DeSerialize(grid, xmlBrowser.GetCurrentElement(), unresolvedReferences);
                 grid.SetItem(row, column, item);
             }
 
             return grid;
         }
 
+        /// <summary>
+        /// Reads a zero-based row or column index from the current child element. An index that
+        /// matches none of the grid's definitions is an error on that element.
+        /// </summary>
+        private static int ReadCellIndex(XmlBrowser xmlBrowser, string attrName, string definitionsName, int definedCount) {
+            int index = xmlBrowser.GetAttrValueAsInt(attrName);
+            if (index < 0 || index >= definedCount) {
+                AdhocError.Throw(xmlBrowser.GetCurrentElement(),
+                    attrName + " " + index + " is outside the grid, " + definitionsName + " defined: " + definedCount + ".");
+            }
+            return index;
+        }
+
     }
 
 }
